Comparing two loads of different types with AlgoDiferente throws ArgumentException, and the load types offer no way to find out beforehand whether a comparison is allowed. Code that holds just two loads must either know their concrete classes or catch the exception to learn that the types do not match.

Let a caller ask any of the additive, aggregate, water, cement, fibre and silica loads whether it accepts another load for comparison, without needing to know which type it holds. The answer must always agree with what AlgoDiferente accepts. Existing comparisons, including the exception and its text, must stay as they are.

Each of the six load types overrides AlgoDiferente with the same shape: test that outra is of the type's own class, run the comparison if it is, and throw ArgumentException with "Objeto estranho para comparar: " and the other load's Descricao if it is not. The refusal is sensible, because a water load and an additive load are not two versions of the same thing. What is missing is a way to learn about the refusal without triggering it.

The cause is that the type test lives only inside the conditional expression of each override. The method returns a bool that means "something differs", so it has no room for a third answer, "these cannot be compared". A caller with two loads in hand has to repeat the type test itself, which means knowing the concrete class, or wrap the call in a catch. The water scale code calls item.AlgoDiferente(itemNaBalanca), a typical spot where the question could usefully come first.

I want the question to be a method on the load, with the answer given by the same test the comparison relies on. So each type gets ComparavelCom(ICarga outra), which holds the type test, and AlgoDiferente uses it as its condition. If the test were merely copied into a second method, the two could drift apart and a caller could be told yes and still get the exception. With one holding the rule and the other calling it, that cannot happen in these classes.

A method on each class alone would not be enough, because calling it would again require the concrete type. A small interface, ICargaComparavel, solves that: a caller can test any load for it and ask through it. Declaring the method on ICarga or CargaBase would be more direct, but it would oblige every other load type to answer, and those may have no such rule. I prefer to keep the promise with the six types that actually enforce it. A single static helper switching over all six types is the other option, but it would state each rule a second time, away from the override that depends on it.

Take a water load compared with an additive load whose Descricao is "Retardador". Today AlgoDiferente throws with the text "Objeto estranho para comparar: Retardador", and that is the first the caller hears of the mismatch. Afterwards ComparavelCom returns false for that pair, and a caller that calls AlgoDiferente regardless still gets the same exception with the same text.

Now take two cement loads with different CimentoDirecao values. AlgoDiferente returns true today without reaching the base comparison, and it keeps doing so, since only the leading type test is replaced by the call. ComparavelCom returns true for them as well: it says the comparison is permitted, not that the loads are equal. That distinction is easy to misread, so the interface comment ties the answer to what AlgoDiferente accepts.

Null needs a look. The is test gives false for null, so ComparavelCom(null) returns false. AlgoDiferente(null) today takes the throwing branch and fails with a NullReferenceException while reading Descricao for the message; that stays exactly so, because changing how null is refused is a separate matter. An object derived from one of these classes passes the is test now and continues to pass it, and I describe the rule in those terms rather than as an exact type match.

These objects are probably stored and serialised by their properties, as the ignore attributes on MultiplicaPor suggest. That is a reason to make the new member a method and not a property: it should add nothing to a stored row or a JSON body. The class names, the signature of AlgoDiferente and the construction of each type are untouched, so existing callers compile and behave as before. The opening comment of the file describes how these types compare, so it should mention the new question too.

A test should go through all six types via the interface and pin three things: each accepts another instance of its own class, each refuses an instance of every other class, and each refuses null. For every mismatched pair it should also check that AlgoDiferente still throws ArgumentException with the unchanged text. One cement case with differing directions, expecting true from both methods, guards against the two answers being confused.

@@ -3,23 +3,40 @@
  * that it compares only against an object of its own class. Any other object makes it throw
  * ArgumentException naming that object's description. Matching types delegate to the CargaBase
  * comparison; the cement type checks CimentoDirecao first, and the water type adds a multiplier
- * taken from its scale.
+ * taken from its scale. Each of these types also implements ICargaComparavel, which tells whether
+ * AlgoDiferente would accept an object without throwing.
  */
 using System;
 using Seldabex.Tools;
 
 namespace Selvatro.Entidades
 {
-    public class AditivoCarga : CargaBase
+    /// <summary>
+    /// A load that can tell beforehand whether its AlgoDiferente accepts another load.
+    /// </summary>
+    public interface ICargaComparavel
     {
+        /// <summary>
+        /// True when outra is of this load's class or derived from it, which is what AlgoDiferente
+        /// accepts. It does not say whether the loads differ. Null gives false.
+        /// </summary>
+        bool ComparavelCom(ICarga outra);
+    }
+
+    public class AditivoCarga : CargaBase, ICargaComparavel
+    {
+        public bool ComparavelCom(ICarga outra) => outra is AditivoCarga;
+
         /// <summary>
         /// Comparing with a load of another type throws instead of returning true.
         /// </summary>
-        public override bool AlgoDiferente(ICarga outra) => outra is AditivoCarga ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
-    public class AgregadoCarga : CargaBase
+    public class AgregadoCarga : CargaBase, ICargaComparavel
     {
-        public override bool AlgoDiferente(ICarga outra) => outra is AgregadoCarga ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public bool ComparavelCom(ICarga outra) => outra is AgregadoCarga;
+
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
 
     /// <summary>
@@ -28,7 +45,7 @@
     public class CLPAgregadoCaixa : CLPCarga
     {
     }
-    public class AguaCarga : CargaBase
+    public class AguaCarga : CargaBase, ICargaComparavel
     {
         [BDIgnorarAttribute()]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -54,22 +71,30 @@
             }
         }
 
-        public override bool AlgoDiferente(ICarga outra) => outra is AguaCarga ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public bool ComparavelCom(ICarga outra) => outra is AguaCarga;
+
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
-    public class CimentoCarga : CargaBase
+    public class CimentoCarga : CargaBase, ICargaComparavel
     {
+        public bool ComparavelCom(ICarga outra) => outra is CimentoCarga;
+
         /// <summary>
         /// A differing CimentoDirecao returns true without running the base comparison. Equal
         /// directions fall through to CargaBase.
         /// </summary>
-        public override bool AlgoDiferente(ICarga outra) => outra is CimentoCarga ? (!Equals(CimentoDirecao, outra.CimentoDirecao)) ? true : base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? (!Equals(CimentoDirecao, outra.CimentoDirecao)) ? true : base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
-    public class FibraCarga : CargaBase
+    public class FibraCarga : CargaBase, ICargaComparavel
     {
-        public override bool AlgoDiferente(ICarga outra) => outra is FibraCarga ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public bool ComparavelCom(ICarga outra) => outra is FibraCarga;
+
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
-    public class SilicaCarga : CargaBase
+    public class SilicaCarga : CargaBase, ICargaComparavel
     {
-        public override bool AlgoDiferente(ICarga outra) => outra is SilicaCarga ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
+        public bool ComparavelCom(ICarga outra) => outra is SilicaCarga;
+
+        public override bool AlgoDiferente(ICarga outra) => ComparavelCom(outra) ? base.AlgoDiferente(outra as CargaBase) : throw new ArgumentException("Objeto estranho para comparar: " + outra.Descricao);
     }
 }
